The randomly chosen gems to eliminate can include the same cell twice, within one group or across two, and a group comes up short whenever a pick lands on an empty column. Each cell should be chosen at most once, with every cell in play equally likely, and groups should reach four while cells remain, so each group stands for real gems.

ClacPlayingGewList draws zero, one or two groups, and for each group makes four independent picks: a random column of PlayingGewList, then a random cell in it. Nothing remembers what has already been taken, so a position can come back inside one group or turn up in both. A pick that hits an empty column is simply skipped, which leaves the group short even if other columns still hold cells.

I want the picks drawn without replacement from everything in play. Copying all columns into one flat list and removing each chosen entry does that directly. Comparing each pick with earlier ones and rolling again would also avoid repeats, but it needs its own stopping rule when few cells are left, and the empty columns would still have to be handled. The copy matters because PlayingGewList itself must not lose cells here. The worldGewRowNum local plays no part in the picking, so the flat list takes its place.

Take four columns of four cells, and suppose the first two picks both roll column 1, cell 1. Today the group holds that position twice. With the flat list that cell sits at index 5; rolling 5 twice gives column 1, cell 1 and then column 1, cell 2, because the first is gone. Now take column 0 with two cells and three empty columns: today each pick has a three in four chance of being skipped, and two hits may name the same cell. Afterwards the first group always holds both cells, and a second group holds none.

I keep adding a group even when it is empty, so the number of groups still follows the 0 to 2 roll, and the comment there needs new wording. If PlayingGewList has no columns, the present indexing throws once a group is rolled; the new loop just makes no picks. With columns of unequal length, cells in short columns lose their present advantage. Tests should repeat the call over many seeds and pin down that no position occurs twice in a result, that a full board gives groups of exactly four, and that PlayingGewList is unchanged afterwards.

@@ -177,26 +177,26 @@
         public List<List<BaoShiPos>> ClacPlayingGewList()
         {
             List<List<BaoShiPos>> killData = new List<List<BaoShiPos>>();
-            BaoShiPos worldGewRowNum = GetPlayingRowColumnNum();
+            // A flat copy of the cells in play, so taking picks out leaves PlayingGewList alone.
+            List<BaoShiPos> pool = new List<BaoShiPos>();
+            for (int i = 0; i < PlayingGewList.Count; i++)
+            {
+                pool.AddRange(PlayingGewList[i]);
+            }
             // Int Random.Range(0, 3) gives 0, 1 or 2 groups, so the result can be empty. Each
-            // group makes four random picks, which may repeat a cell.
+            // group makes up to four random picks, and no cell is picked twice.
             int combo = UnityEngine.Random.Range(0, 3);
             for (int i = 0; i < combo; i++)
             {
                 List<BaoShiPos> comboGews = new List<BaoShiPos>();
-                for (int ii = 0; ii < 4; ii++)
-                {
-                    // Picks a random column of PlayingGewList, then a random cell within the
-                    // entries that column actually holds; an empty column yields no cell.
-                    var columnGews = PlayingGewList[UnityEngine.Random.Range(0, PlayingGewList.Count)];
-                    if (columnGews.Count == 0)
-                    {
-                        continue;
-                    }
-                    var posData = columnGews[UnityEngine.Random.Range(0, columnGews.Count)];
-                    comboGews.Add(posData);
-                }
-                // A group is added even when every pick hit an empty column, so a group can hold
+                for (int ii = 0; ii < 4 && pool.Count > 0; ii++)
+                {
+                    // A picked cell leaves the pool, so later picks and groups cannot repeat it.
+                    int index = UnityEngine.Random.Range(0, pool.Count);
+                    comboGews.Add(pool[index]);
+                    pool.RemoveAt(index);
+                }
+                // A group is added even when the pool has already run out, so a group can hold
                 // zero positions.
                 killData.Add(comboGews);
             }
